The alignment combo box can only be walked as a flat list from the keyboard while it is closed, although its nine entries form a three by three grid of left, middle and right against top, center and bottom. Changing only the horizontal side takes three key presses and passes through alignments nobody wants, each of which is announced as a real change. Please offer an opt-in mode in which the arrow keys follow the grid: sideways changes the side, up and down change the height, and the edges stop. It must be off by default, so existing uses behave as they do today.

The nine alignments sit in one flat list, grouped by side: indices 0 to 2 are left, 3 to 5 are middle, 6 to 8 are right, and each group runs top, center, bottom. The control adds no key handling of its own around its selection code, so a closed box probably gets the stock WPF behaviour, where Left and Up both select the previous item and Right and Down the next. ComboBoxBase could alter that, which still has to be checked, but nothing in the list suggests that the keys know about sides and heights.

That matters because every step is a real change. When the selection changes, the matching list entry goes into SelectedAlign, and SelectedAlign is what the rest of the program listens to. The schematic property panel calls FixValue on every SelectedAlignChanged, so going from LeftTop to RightTop one item at a time means six changes, five of them to alignments the user never asked for.

The list already has the structure I need. With three entries per side, the integer quotient of the index by three is the column and the remainder is the row. I want that three as a named constant right beside the list, because the arithmetic depends on how the entries are grouped, and anyone reordering them should see both together. The alternative is a second table mapping each alignment to its neighbours, but that would be another thing to keep in step with the list for no gain.

I make this a dependency property, IsGridNavigationEnabled, with a default of false. Both property panels create the box with a plain constructor, and they should keep the keys they have now. A dependency property also lets a style or XAML turn the mode on, in the same way SelectedAlign is exposed. Enabling it for everyone would be simpler, but it would silently change what Down does at the end of a group.

Take MiddleCenter, index 4. With the stock keys, Left goes to index 3, MiddleTop, which changes the height rather than the side. With the mode on, index 4 is column 1, row 1; Left makes the column 0, and the new index is 0 * 3 + 1 = 1, which is LeftCenter. From LeftTop, two presses of Right go through index 3 to index 6, RightTop, so there are two changes instead of six. The move assigns SelectedIndex, so it takes the same OnSelectionChanged route as any other pick and needs no separate write to SelectedAlign.

The edges need care. At LeftBottom, index 2, Down would make the row 3. I leave the selection alone there but still mark the key as handled; otherwise the base class would probably step on to index 3, MiddleTop, and jump to another side. If the current index lies outside the list, such as -1 for no selection, there is no position to move from, so the key goes to the base class, which can still pick a first item.

I keep the mode out of situations where arrows mean something else. While the drop-down is open the user is moving through a visible list, and in an editable box the keys belong to the text, so both cases go to the base class. The same holds for any modifier, which leaves combinations such as Alt with Down to open the list untouched. Left always heads for the left alignments whatever the flow direction, since the names describe actual sides. Keys other than the four arrows fall through as well.

Tests should pin down the default first: with the property left alone, every key reaches the base handling. With it on, they should check MiddleCenter in all four directions, giving LeftCenter, RightCenter, MiddleTop and MiddleBottom, and one blocked move at each edge with the key handled and no SelectedAlignChanged raised. An empty selection and an open drop-down should both leave the key to the base class.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using static System.Renrano_;
 using Renrano.Utility.Extension;
 using Renrano.Type;
@@ -35,6 +36,19 @@
 		{
 			get { return (Align)GetValue(SelectedAlignProperty); }
 			set { SetValue(SelectedAlignProperty, value); }
+		}
+
+		/// <summary>
+		/// When true, the arrow keys move the selection of the closed box on the three by three
+		/// alignment grid instead of stepping through the flat list. Off by default.
+		/// </summary>
+		public static readonly DependencyProperty IsGridNavigationEnabledProperty = DependencyProperty.Register("IsGridNavigationEnabled", typeof(bool), typeof(EditAlignComboBox),
+			new FrameworkPropertyMetadata(false));
+
+		public bool IsGridNavigationEnabled
+		{
+			get { return (bool)GetValue(IsGridNavigationEnabledProperty); }
+			set { SetValue(IsGridNavigationEnabledProperty, value); }
 		}
 
 		/// <summary>
@@ -78,6 +92,11 @@
 				Align.RightTop,Align.RightCenter,Align.RightBottom
 			};
 
+		/// <summary>
+		/// Number of consecutive entries in the list above that share one horizontal side.
+		/// </summary>
+		private const int RowsPerColumn = 3;
+
 		static EditAlignComboBox()
         {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(EditAlignComboBox), new FrameworkPropertyMetadata(typeof(EditAlignComboBox)));
@@ -115,5 +134,40 @@
             }
 			base.OnSelectionChanged(e);
         }
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if(IsGridNavigationEnabled && !IsDropDownOpen && !IsEditable
+				&& e.KeyboardDevice.Modifiers == ModifierKeys.None && moveongrid(e.Key))
+			{
+				e.Handled = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Returns true when the key belongs to the grid, even if an edge blocks the move, so that
+		/// the base class does not step into the neighbouring column.
+		/// </summary>
+		private bool moveongrid(Key key)
+		{
+			if(!Int_.ValidateRange(SelectedIndex, 0, Enumerate.Count-1)) return false;
+			int column = SelectedIndex / RowsPerColumn;
+			int row = SelectedIndex % RowsPerColumn;
+			switch(key)
+			{
+				case Key.Left: column--; break;
+				case Key.Right: column++; break;
+				case Key.Up: row--; break;
+				case Key.Down: row++; break;
+				default: return false;
+			}
+			if(Int_.ValidateRange(column, 0, Enumerate.Count / RowsPerColumn - 1) && Int_.ValidateRange(row, 0, RowsPerColumn - 1))
+			{
+				SelectedIndex = column * RowsPerColumn + row;
+			}
+			return true;
+		}
     }
 }
